A data field always writes its InitialValue, Length and Description elements, even when they hold nothing, so a field with only an id, a name and a type comes out padded with three empty elements. A reader of the XML cannot tell "not given" from "given as empty", and the output is noisier than it needs to be. Let a caller ask an individual data field to leave out whichever of these three has no text. Unless asked, a field must write exactly what it writes today, because saved definitions and their readers may depend on it.

ToXML on PDDataField builds one string: the start tag with Id and Name, the data type, then InitialValue, Length and Description, then the extended attributes. The three text elements are appended unconditionally. A field built from scratch starts with all three empty, and the comment in that constructor already admits the result: empty elements are written for them. Nothing on the class lets a caller choose otherwise.

Take a field with Id amount and Name Amount whose three texts are empty. After the start tag and the data type, the present code yields <InitialValue></InitialValue><Length></Length><Description></Description>, and then the extended attributes. With the new setting on, the extended attributes follow the data type directly. If the same field has Length 10 and the other two stay empty, today's output has all three elements with 10 in the middle one, while the new output has only <Length>10</Length> between the data type and the extended attributes.

The simplest approach would be to drop empty elements always. I don't want that. The process definition appends the XML of its data fields to its own result, so every exported process would change shape at once, and a consumer that expects a Length element to be present could break. An opt-in boolean property, OmitEmptyElements, which is false by default, keeps existing output as it is and puts the decision with the caller who knows what the reader accepts.

I also considered a parameter on ToXML. That method is an override, and whoever writes a whole process probably calls it without arguments through the base type, so an overload would never be reached on that path. A property on the field is consulted however ToXML is invoked. The cost is that a caller who wants lean output for many fields sets it on each one, which is acceptable for a first step because the process already exposes its data fields publicly.

"No text" needs a precise meaning. I treat null and a zero-length string alike, since the constructor that copies from a parsed field stores whatever the getters return, and an absent element may well arrive as null. Whitespace counts as text: an initial value of a single space can be deliberate, and trimming it away would lose data. The test is the same for all three elements, so it belongs in one small private method, IsWritten, rather than in three copies of the condition. I compare against null and Length directly, which works on any framework version this code might target.

There is one real loss when the setting is on. A field whose initial value is meant to be the empty string no longer says so in the XML, and a reader sees no initial value at all. That follows from the request, and it is another reason for the default to stay off. The setting itself is not written to the XML, so a field loaded from a parsed definition starts with it off again. I say so in the property's documentation so that nobody expects it to survive a round trip.

The rest of ToXML keeps its form. The element order is the same, InitialValue and Description still go through XmlTagFilter.toEsc, and Length is still written as it stands. DataType and ExtendedAttributes are outside the setting: they are objects that write themselves, and whether they have anything worth writing is their own concern. Two comments need adjusting, the one in the constructor about empty elements and the summary above ToXML, since both would otherwise describe only the default case.

A test should pin down the default first: a new field with nothing filled in still writes all three empty elements in the present order. With the setting on, it should check that all three vanish when empty, that one filled element survives alone, that null behaves like empty, and that a single space in InitialValue is still written. Switching the setting off again should bring the empty elements back, since ToXML reads it on each call.

@@ -22,13 +22,16 @@
 		private string length;
 		private string desc;
 
+		// When true, ToXML leaves out InitialValue, Length and Description if they hold no text.
+		private bool omitEmptyElements;
+
 
 		protected internal PDDataField(ModelFactory factory): base(factory)
 		{
 			this.pdExtendedAttributes = Factory.CreateExtendedAttributes();
 			this.type = Factory.CreateDataType();
 			// Initial value, length and description start empty, so ToXML writes empty elements
-			// for them.
+			// for them unless OmitEmptyElements is set.
 			this.initValue = this.length = this.desc = "";
 		}
 
@@ -89,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether ToXML leaves out InitialValue, Length and Description when they hold no text.
+		/// False by default, so that empty elements are written. The setting is not part of the
+		/// XML; a field created from a parsed DataField starts with false as well.
+		/// </summary>
+		public bool OmitEmptyElements
+		{
+			get
+			{
+				return omitEmptyElements;
+			}
+			set
+			{
+				omitEmptyElements = value;
+			}
+		}
+
 		public PDExtendedAttributes ExtendedAttributes
 		{
 			get
@@ -99,15 +119,25 @@
 
 		/// <summary>
 		/// Element order: start tag with escaped Id and Name, then DataType, InitialValue, Length,
-		/// Description and ExtendedAttributes.
+		/// Description and ExtendedAttributes. With OmitEmptyElements set, InitialValue, Length
+		/// and Description are each left out when they hold no text.
 		/// </summary>
 		public override string ToXML()
 		{
 			string retXml = "<DataField Id=\""+XmlTagFilter.toEsc(this.ID)+"\" Name=\""+XmlTagFilter.toEsc(this.Name)+"\">";
 			retXml += this.DataType.ToXML();
-			retXml += "<InitialValue>" + XmlTagFilter.toEsc(this.InitialValue) + "</InitialValue>";
-			retXml += "<Length>" + this.Length + "</Length>";
-			retXml += "<Description>" + XmlTagFilter.toEsc(this.Description) + "</Description>";
+			if( this.IsWritten(this.InitialValue) )
+			{
+				retXml += "<InitialValue>" + XmlTagFilter.toEsc(this.InitialValue) + "</InitialValue>";
+			}
+			if( this.IsWritten(this.Length) )
+			{
+				retXml += "<Length>" + this.Length + "</Length>";
+			}
+			if( this.IsWritten(this.Description) )
+			{
+				retXml += "<Description>" + XmlTagFilter.toEsc(this.Description) + "</Description>";
+			}
 			retXml += this.ExtendedAttributes.ToXML();
 			
 			
@@ -115,6 +145,14 @@
 
 			return retXml;
 		}
+
+		/// <summary>
+		/// Tells whether ToXML writes the element for the given text. White space counts as text.
+		/// </summary>
+		private bool IsWritten(string text)
+		{
+			return !this.omitEmptyElements || (text != null && text.Length > 0);
+		}
 	}
 
 	public class PDDataFields:PDCollection
